The tests for the details panel, the preview dialog and the download limit menu barely ever have a second torrent in the list. A limit that lands on every torrent, or a panel that always shows the torrent added last, would pass them all. Please make these tests prove that each action reaches just the torrent it was aimed at. Limits should stay separate per torrent, and Unlimited should lift just one of them. A second preview should show its own contents, and a torrent whose preview was cancelled should still be addable afterwards. All present checks must stay.

The weakness is in what these tests are able to notice. The bandwidth test carries the phrase "LimitsTheSelectedTorrent" in its name, yet it reads the result through `app.Grid.Rows.Cast<LightGridRow>().Single()`. That call only works when the grid has exactly one row. With one row, "the selected torrent" and "every torrent" are the same thing, so half of what the name promises is never tested.

Take a concrete fault. Suppose the menu handler ignored the selection and wrote the limit to every row. Under the present lines the only torrent, slow.bin, gets 300 × 1024 = 307200 bytes per second, the assertion holds and the test passes. With a second torrent, other.bin, in the list, its limit is noted before the click, probably 0 for a fresh torrent. After the click the faulty handler has made it 307200 as well, and the comparison with the noted value fails.

I compare other.bin with the value read beforehand instead of with a literal 0. What matters in that test is that the click leaves the neighbour alone, not what a new torrent starts with. If the program ever gives new torrents a default limit, the check still says the right thing.

The details test has the same gap. It waits for one row, presses the mouse at (10, 25) and expects the hash of that torrent. A panel that showed the most recently added torrent, whatever was pressed, would satisfy it. I want a case with first.bin in the window, second.iso added after it, and a press on the first row. A panel stuck on the newest torrent then shows the hash of second.iso, and the wait for the hash of first.bin runs out.

I press only the first row there. The press in the present test already relies on the point (10, 25), and that same point serves with two rows. For the second row I would need the row height, and nothing near the press gives it. A guessed coordinate would make the test depend on layout. Since the aim is to catch a panel that follows the latest addition, pressing the older row is the useful direction anyway.

That case needs a precondition to be trustworthy. I assert that the rows read first.bin then second.iso before pressing, so the press is known to aim at the older torrent. I also assert that the two info hashes differ, because otherwise the hash check could not tell the two apart. The names are in alphabetical order as well as in order of addition, so either ordering of the grid gives the same list.

The mouse press is now wanted in two tests, so it moves into `PressFirstRow` with its explanation. The event and the coordinates stay as they are, so the existing details test does exactly what it did. Adding a second torrent is wanted in three tests, and `AddBeside` does it through `AddDownloadExternal`, the same call that the preview helper makes. It waits until a row with that file name exists, and returns the loaded torrent for its hash.

I considered passing two paths to the `UltraTorrentApp` constructor instead. I only know it takes none or one, so adding through the running window is the safer route. It also fits the case better, because the second torrent really does arrive later. This relies on the preview dialog being off by default, which is probably so, since the preview test has to switch `TorrentPreview` on.

Reading a limit can no longer go through `Single()` on all rows. `Limit` finds the item whose `TorrentManager.Torrent.Name` matches and returns its `MaxDownloadSpeed`, all inside `app.Get`. It still uses `Single`, now with the name as the condition, so a missing or duplicated row fails loudly. The 300 × 1024 assertion keeps its value and its comment.

One click on one torrent is still a short story, so a separate test gives the two torrents different limits. It chooses 300 KB/s for slow.bin and 100 KB/s for other.bin and expects 307200 and 102400. It then reopens the menu for each torrent and expects only that torrent's own item to be ticked. Tick marks left over from the previously selected torrent would show up at this point, which the single-torrent test cannot reveal.

The same test then picks Unlimited for slow.bin. The present test looks at the text "Unlimited" at index 0 but never clicks it, so the way back from a limit is untested. I expect 0, which is how MonoTorrent expresses no limit, with Unlimited as the only tick. The 102400 of other.bin must survive. Choosing by text rather than by index keeps those lines readable.

All of this depends on `app.Select` replacing the selection rather than adding to it. Its name and present use suggest that, but it should be checked on the first run. If it did extend the selection, the second choice would overwrite slow.bin with 102400 and the test would say so at once, so the assumption cannot hide a fault.

In the preview test, other.iso is opened and cancelled without anyone looking at what the dialog shows. If the dialog kept the contents of clip, nothing would fail. I add checks of its name, its size and its single file. `MakeTorrent` writes 40000 bytes plus the length of the name, and other.iso has nine characters, so the expected size is 40009, against 80020 for the pair in clip.

After the cancel, the list must hold only clip, and that check stays. I then preview other.iso again, add it, and expect clip and other.iso. This catches a cancelled torrent being remembered as already present. Previewing it again writes 1.torrent a second time, so the comment in the helper about the two previews not overwriting each other has to say that different torrents keep separate files while a repeat writes the same one again. The opening comment should also explain why a second torrent is there, or someone may later simplify it away.

@@ -4,7 +4,9 @@
  * thread. Every test builds its own .torrent files under _Home and drives the window by calling
  * protected handlers or reading private fields through reflection. It polls with WaitUntil
  * wherever the window fills in after the action returns. Size, Text and Cells build the expected
- * size texts and read the displayed texts on the UI thread.
+ * size texts and read the displayed texts on the UI thread. Where an action is aimed at one
+ * torrent, a second one is listed beside it, so that a result landing on every torrent, or on
+ * the one added last, cannot pass.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,6 +53,27 @@
             // Only the first two cells of each row are joined; a row with fewer than two cells
             // would throw here.
             return app.Get(() => UltraTorrentApp.Field<LightGrid>(owner, grid).Rows.Cast<LightGridRow>().Select(r => r.Cells[0].Text + "|" + r.Cells[1].Text).ToArray());
+        }
+
+        /// <summary>
+        /// Adds a one-file torrent to a window that already lists another and waits for its row.
+        /// </summary>
+        private Torrent AddBeside(UltraTorrentApp app, string file)
+        {
+            string path = UltraTorrentApp.MakeTorrent(_Home, Path.Combine(_Home, file + ".torrent"), file);
+            app.Do(() => app.Form.DownloadControl.AddDownloadExternal(path));
+            app.WaitUntil(() => app.Rows().Any(r => r[0] == file), "the row of " + file);
+            Torrent torrent;
+            Torrent.TryLoad(path, out torrent);
+            return torrent;
+        }
+
+        private static void PressFirstRow(UltraTorrentApp app)
+        {
+            // Calls the protected OnMouseDown through reflection with a single left-button
+            // press, so the grid runs the handling that a real press would run.
+            app.Do(() => typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(app.Grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 25, 0) }));
         }
 
         [Fact]
@@ -73,10 +96,7 @@
             using (UltraTorrentApp app = new UltraTorrentApp(folder + ".torrent"))
             {
                 app.WaitUntil(() => app.Rows().Length == 1, "the row");
-                // Calls the protected OnMouseDown through reflection with a single left-button
-                // press, so the grid runs the handling that a real press would run.
-                app.Do(() => typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(app.Grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 25, 0) }));
+                PressFirstRow(app);
 
                 DownloadInfo info = UltraTorrentApp.Field<DownloadInfo>(app.Form.DownloadControl, "downloadInfo");
                 // Polls on the hash first because the panel fills after the click; once it
@@ -89,13 +109,38 @@
             }
         }
 
+        [Fact]
+        public void ClickingTheFirstRowShowsItsTorrentNotTheOneAddedLast()
+        {
+            string path = UltraTorrentApp.MakeTorrent(_Home, Path.Combine(_Home, "first.torrent"), "first.bin");
+            Torrent first;
+            Torrent.TryLoad(path, out first);
+
+            using (UltraTorrentApp app = new UltraTorrentApp(path))
+            {
+                app.WaitUntil(() => app.Rows().Length == 1, "the row");
+                Torrent second = AddBeside(app, "second.iso");
+                // Both must hold for the hash below to tell the two torrents apart.
+                Assert.NotEqual(first.InfoHash, second.InfoHash);
+                Assert.Equal(new[] { "first.bin", "second.iso" }, app.Rows().Select(r => r[0]));
+                PressFirstRow(app);
+
+                DownloadInfo info = UltraTorrentApp.Field<DownloadInfo>(app.Form.DownloadControl, "downloadInfo");
+                app.WaitUntil(() => Text(app, info, "lbHash") == "Hash : " + first.InfoHash, "the first torrent's hash");
+                // MakeTorrent writes 40000 bytes + the 9 characters of the name.
+                Assert.Equal("Total size : " + Size(40009), Text(app, info, "lbTotalSize"));
+                Assert.Equal(new[] { "first.bin|" + Size(40009) }, Cells(app, info, "lgFiles"));
+            }
+        }
+
         /// <summary>
         /// Adds the torrent as the command line does and waits for its loaded preview.
         /// </summary>
         private FormTorrent Preview(UltraTorrentApp app, params string[] files)
         {
-            // The .torrent is named after the file count, so the two previews in one test
-            // (2.torrent, then 1.torrent) don't overwrite each other.
+            // The .torrent is named after the file count, so the two torrents previewed in one
+            // test (2.torrent and 1.torrent) don't overwrite each other; previewing the same
+            // one again writes its file again.
             string path = UltraTorrentApp.MakeTorrent(_Home, Path.Combine(_Home, files.Length + ".torrent"), files);
             app.Do(() => app.Form.DownloadControl.AddDownloadExternal(path));
             FormTorrent form = null;
@@ -125,9 +170,19 @@
                 app.WaitUntil(() => app.Rows().Length == 1 && app.Rows()[0][0] == "clip", "the added row");
 
                 form = Preview(app, "other.iso");
+                // The second preview shows its own torrent, 40000 + 9 bytes, and nothing of clip.
+                Assert.Equal("other.iso", Text(app, form, "lbName"));
+                Assert.Equal("Size : " + Size(40009), Text(app, form, "lbSize"));
+                Assert.Equal(new[] { "other.iso (" + Size(40009) + ")" }, app.Get(() => UltraTorrentApp.Field<ListBox>(form, "lstFiles").Items.Cast<string>().ToArray()));
                 app.Do(() => UltraTorrentApp.Click(UltraTorrentApp.Field<Button>(form, "btnCancel")));
                 app.WaitUntil(() => form.IsDisposed, "the preview closed");
                 Assert.Equal(new[] { "clip" }, app.Rows().Select(r => r[0]));
+
+                // A cancelled torrent is not remembered as added: it can be previewed and added.
+                form = Preview(app, "other.iso");
+                app.Do(() => UltraTorrentApp.Click(UltraTorrentApp.Field<Button>(form, "btnAdd")));
+                app.WaitUntil(() => app.Rows().Length == 2, "the row added after the cancel");
+                Assert.Equal(new[] { "clip", "other.iso" }, app.Rows().Select(r => r[0]));
             }
         }
 
@@ -146,6 +201,26 @@
             });
         }
 
+        private static int Limit(UltraTorrentApp app, string name)
+        {
+            // Single fails when no row, or more than one, belongs to a torrent of that name.
+            return app.Get(() => app.Grid.Rows.Cast<LightGridRow>().Select(r => (TorrentListItem)r.DataItem)
+                .Single(i => i.TorrentManager.Torrent.Name == name).TorrentManager.Settings.MaxDownloadSpeed);
+        }
+
+        private static void Choose(UltraTorrentApp app, string name, string limit)
+        {
+            app.Select(name);
+            ToolStripMenuItem item = OpenMenu(app).Single(i => i.Text == limit);
+            app.Do(() => item.PerformClick());
+        }
+
+        private static string[] Ticked(UltraTorrentApp app, string name)
+        {
+            app.Select(name);
+            return OpenMenu(app).Where(i => i.Checked).Select(i => i.Text).ToArray();
+        }
+
         [Fact]
         public void DownloadBandwidthItemLimitsTheSelectedTorrentAndIsTickedNextTime()
         {
@@ -153,20 +228,47 @@
             using (UltraTorrentApp app = new UltraTorrentApp(UltraTorrentApp.MakeTorrent(_Home, Path.Combine(_Home, "t.torrent"), "slow.bin")))
             {
                 app.WaitUntil(() => app.Rows().Length == 1, "the row");
+                AddBeside(app, "other.bin");
+                int untouched = Limit(app, "other.bin");
                 app.Select("slow.bin");
                 ToolStripMenuItem[] items = OpenMenu(app);
                 // Index 0 is Unlimited, so items[3] below is the 300 KB/s item.
                 Assert.Equal(new[] { "Unlimited", "100 KB/s", "200 KB/s", "300 KB/s" }, items.Take(4).Select(i => i.Text));
 
                 app.Do(() => items[3].PerformClick());
-                TorrentListItem item = app.Get(() => (TorrentListItem)app.Grid.Rows.Cast<LightGridRow>().Single().DataItem);
                 // 300 KB/s is stored as 300 × 1024 = 307200 bytes per second in that torrent's own
-                // settings.
-                Assert.Equal(300 * 1024, item.TorrentManager.Settings.MaxDownloadSpeed);
+                // settings; the torrent that was not selected keeps what it had.
+                Assert.Equal(300 * 1024, Limit(app, "slow.bin"));
+                Assert.Equal(untouched, Limit(app, "other.bin"));
                 // Opening the menu again sets its check marks anew, and just the chosen limit is
                 // ticked.
                 Assert.Equal(new[] { "300 KB/s" }, OpenMenu(app).Where(i => i.Checked).Select(i => i.Text));
             }
         }
+
+        [Fact]
+        public void EachTorrentKeepsItsOwnLimit_UnlimitedLiftsJustOne()
+        {
+            Program.AppSettings.EngineSettings.GlobalMaxDownloadSpeed = 1000 * 1024;
+            using (UltraTorrentApp app = new UltraTorrentApp(UltraTorrentApp.MakeTorrent(_Home, Path.Combine(_Home, "t.torrent"), "slow.bin")))
+            {
+                app.WaitUntil(() => app.Rows().Length == 1, "the row");
+                AddBeside(app, "other.bin");
+                Choose(app, "slow.bin", "300 KB/s");
+                Choose(app, "other.bin", "100 KB/s");
+                Assert.Equal(300 * 1024, Limit(app, "slow.bin"));
+                Assert.Equal(100 * 1024, Limit(app, "other.bin"));
+                // The one menu serves both torrents, so its tick has to follow the selection.
+                Assert.Equal(new[] { "300 KB/s" }, Ticked(app, "slow.bin"));
+                Assert.Equal(new[] { "100 KB/s" }, Ticked(app, "other.bin"));
+
+                Choose(app, "slow.bin", "Unlimited");
+                // MonoTorrent takes 0 as no limit.
+                Assert.Equal(0, Limit(app, "slow.bin"));
+                Assert.Equal(100 * 1024, Limit(app, "other.bin"));
+                Assert.Equal(new[] { "Unlimited" }, Ticked(app, "slow.bin"));
+                Assert.Equal(new[] { "100 KB/s" }, Ticked(app, "other.bin"));
+            }
+        }
     }
 }
